The daily-challenge screen fails silently when its saved level progress or layout is not as expected. If the progress entry behind the back-to-crossword check is missing, the delayed check throws. Its one-time prompt is also used up before that check can run. If the "start" child is missing, the guide message throws after its dialog is already open. These cases should log a clear warning instead, and the one-time prompt should still be available later.

The back-to-crossword branch of CheckShowRateGuide first sets GD_DAILY_CHALLENGE_BACK_TO_CROSSWORD to true. It then fetches top level 1 and, inside it, middle level 0 through GetSubJsonInArray, and indexes middleLevel directly. Nothing checks either lookup. If the saved progress tree has no entry at those positions, middleLevel[...] throws a NullReferenceException. That happens inside a method started by Invoke, so the only trace is an exception in the log. Because the flag was already written, the prompt is marked as weighed even though no decision was made. On the next show the branch is skipped for good.

There is a second, quieter problem. The first lookup passes null as its parent to mean the root. So a null topLevel handed to the second lookup would probably search the root for middle levels instead of failing. I want to stop as soon as topLevel is null and never make that second call. When either lookup comes back null, I log a warning that names the missing entry and return. The branch is the last thing in the method, so returning skips nothing else.

I also move the flag write after the check. Unreadable progress then leaves the prompt available for a later show. Once the unlock state is known, the flag is still set before the unlocked test. That keeps the existing at-most-once behaviour for an already unlocked level. The comment that explained the old ordering has to be reworded to match.

Take a player with a completion count of 3, whose rate guide was already shown, and whose save has no top level at index 1. Today the flag becomes true, the lookups yield null, and the indexer throws; later shows never reach this branch again. With the new code a warning is logged, the flag stays false, and the next OnShow tries again. For a player whose middle level 0 exists and is locked, nothing changes: the flag is set and the BackToCrossword dialog opens with the same listener.

The MSG_DAILY_CHALLENGE_GUIDE_MAIN case has a similar gap. It shows the dialog, assigns the listener, then finds the child named "start" and calls GetComponent on it without a check. If the layout is renamed, that call throws after the dialog is already up, and the message handler fails part way. I keep the dialog and listener as they are. When the child is not found, I log a warning and skip only the mask, and I extend the comment to say so. I considered closing the dialog in that case, but a guide without its highlight is still usable, and leaving it open changes the least. Both warnings go through Debug.LogWarning, which the UnityEngine import already covers. A test should check three things: that missing progress leaves GD_DAILY_CHALLENGE_BACK_TO_CROSSWORD false and raises no exception, that a locked level still opens the dialog and sets the flag, and that a missing "start" child still returns true from HandleMessage with the dialog shown.

@@ -122,13 +122,21 @@
                     Dialog dialog = GeneralDialog.ShowGeneralDialog( "GuideDailyChallenge3", m_GameMain );
 
                     // The mask is only added when a dialog was actually created; it is placed
-                    // around the RectTransform of the child named "start".
+                    // around the RectTransform of the child named "start". If that child is
+                    // missing, the dialog stays open without a mask and a warning is logged.
                     if ( null != dialog )
                     {
                         dialog.listener = OnGuideDailyChallenge;
                         GameObject go = SceneUtil.FindChild( gameObject, "start" );
-                        RectTransform rt = go.GetComponent<RectTransform>();
-                        dialog.AddMaskAround( rt, Vector2.zero );
+                        if ( null == go )
+                        {
+                            Debug.LogWarning( "DailyChallengeMain: child \"start\" not found, GuideDailyChallenge3 shown without mask" );
+                        }
+                        else
+                        {
+                            RectTransform rt = go.GetComponent<RectTransform>();
+                            dialog.AddMaskAround( rt, Vector2.zero );
+                        }
                     }
                 }
                 break;
@@ -220,11 +228,18 @@
             else if ( dailyChallengeCompleteCount >= 3 && !gd.GetBool( KeyDef.GD_DAILY_CHALLENGE_BACK_TO_CROSSWORD ) )
             {
                 // This branch is reached only when the rate dialog was not offered on this call.
-                // The flag is written before the unlock check, so the prompt is weighed at most
-                // once even if the level is already unlocked.
+                JSONObject topLevel = gd.GetSubJsonInArray( null, KeyDef.GD_TOP_LEVELS, 1 );
+                JSONObject middleLevel = null != topLevel ? gd.GetSubJsonInArray( topLevel, KeyDef.GD_MIDDLE_LEVELS, 0 ) : null;
+                if ( null == middleLevel )
+                {
+                    // Without the saved progress entry the unlock state is unknown; the flag stays
+                    // unset so the prompt is weighed again on a later show.
+                    Debug.LogWarning( "DailyChallengeMain: no saved progress for middle level 0 of top level 1, back-to-crossword prompt skipped" );
+                    return;
+                }
+                // The flag is written once the unlock state can be read but before the unlock
+                // check, so the prompt is weighed at most once even if the level is already unlocked.
                 gd.SetBool( KeyDef.GD_DAILY_CHALLENGE_BACK_TO_CROSSWORD, true );
-                JSONObject topLevel = gd.GetSubJsonInArray( null, KeyDef.GD_TOP_LEVELS, 1 );
-                JSONObject middleLevel = gd.GetSubJsonInArray( topLevel, KeyDef.GD_MIDDLE_LEVELS, 0 );
                 // This reads the unlocked flag of middle level 0 inside top level 1 of the saved
                 // progress tree.
                 bool unlocked = middleLevel[KeyDef.GD_MIDDLE_LEVEL_UNLOCKED].AsBool;
